A match cutscene panel with demo skipping on can be dismissed by a tap on its very first frame, so a stray tap ends it before anyone sees it. Let each panel set, in the inspector, an opening period when taps are ignored. Unconfigured panels must behave as today.

The wait loop adds the frame time to its counter and then checks two things: that the match setting allows demo skipping, and that the pointer was released this frame. If both hold, it adds the whole display time, which pushes the counter past the limit and ends the wait. Nothing in that condition looks at how long the panel has been up, so a release left over from tapping through something earlier counts as a deliberate skip.

I want the period to be a serialized value on the component, next to the canvas group reference. It is a presentation choice that probably differs between panels, and the inspector lets each one be tuned without code. An extra parameter on the wait would leave the choice to the subclasses that start it; the result and start panels both call it with only a callback, and those calls should keep compiling as they are. The counter already measures time since the wait began, so comparing against it needs no second timer.

With a display time of 3 and a tap at 1 second, the counter goes to 4 today and the wait ends on that frame. With an ignore period of 2, the same tap does nothing and the counter stays at 1; a tap at 2.5 seconds still lifts it to 5.5 and ends the wait. With the default of 0 the new comparison holds from the first frame, so the tap at 1 second gives 4 as before.

An ignored tap is dropped, not remembered, so the panel does not vanish the moment the period runs out. Because the check is on release, a press that begins early and is lifted after the period does count, which seems acceptable. A period longer than the display time simply makes the panel unskippable, since the counter keeps advancing regardless. A test should pin the default, a tap on each side of the boundary, and the timed ending after an ignored tap.

@@ -34,6 +34,14 @@
 
         [SerializeField]
         protected CanvasGroup _CanvasGroup;
+
+        /// <summary>
+        /// Seconds from the start of WaitTimeOrTap during which taps are ignored, so that a stray tap
+        /// cannot dismiss the panel unseen. 0 accepts taps from the first frame; a value above the
+        /// display time makes the panel unskippable.
+        /// </summary>
+        [SerializeField]
+        protected float _TapIgnoreTime = 0.0f;
 
         /// <summary>
         /// 全てのタスクが終わるのを待つ
@@ -107,12 +115,14 @@
 
             while(true) {
                 // Example: with TimeDisp 3, a tap after 1 second lifts time to 4, which exceeds 3,
-                // so the loop exits on that same frame.
+                // so the loop exits on that same frame. With _TapIgnoreTime 2 that tap is dropped
+                // and time stays at 1.
                 time += Time.deltaTime;
                 // タップされた場合
-                if(MatchDataManager.startInfo.matchSetting.DemoSkipOn && Input.GetMouseButtonUp(0)) {
-                    // A tap counts only when the match setting allows demo skipping; otherwise the
-                    // wait always lasts the full display time.
+                if(MatchDataManager.startInfo.matchSetting.DemoSkipOn
+                    && _TapIgnoreTime <= time && Input.GetMouseButtonUp(0)) {
+                    // A tap counts only when the match setting allows demo skipping and the ignore
+                    // period is over; otherwise the wait runs on towards the full display time.
                     time += _SceneConfig.TimeDisp;
                 }
                 // 表示時間終了
